Setting a guideline runs through a public method that only forwards to a private one. Its documentation points readers at that private method, and the full failure behaviour is explained elsewhere. Make it one readable operation whose documentation states what callers can expect, with behaviour unchanged.

SetGuidelineAsync does nothing of its own: it returns the task from AttemptToWriteGuideline with the same two arguments. The actual work, including the try and the catch that calls TrackError, sits in the private method. The public summary therefore describes plumbing and names a method callers cannot reach, while the fact that matters to them, that a failed write looks like success, is only found in a comment inside the catch block.

I want the try/catch to live directly in SetGuidelineAsync, with the public method marked async. The forwarding layer gives no separation worth keeping, since the public half adds neither a check nor a conversion. The alternative is to keep both methods and only rewrite the summary, but then a reader still has to hop through an empty step to reach the real body. Once the summary carries the contract, the catch comment can shrink to what happens at that spot, so the explanation is not maintained twice.

The async modifier is not part of the signature, so the method still satisfies the interface and returns a Task. A training session view model awaits this call and then reads the limits, and that sequence keeps working. Take a null manikin with GuidelineType.Aha: today the private method catches the resulting exception, passes it to TrackError, and the caller's await finishes normally. With the body moved up, the same catch handles the same exception and the await finishes the same way. The body already runs in an async method, so the timing of its synchronous part does not move either. The one trace of the difference is that a tracked stack trace no longer mentions AttemptToWriteGuideline.

A test should pin down that awaiting SetGuidelineAsync with a null manikin does not throw, and likewise with a guideline value outside the enum's listed members. Checking that the error is also reported is harder, because TrackError is reached through a static Instance; that probably needs a seam that does not belong in this refactor.

@@ -31,15 +31,11 @@
         }
 
         /// <summary>
-        /// Returns the task from AttemptToWriteGuideline directly, so callers await the try/catch
-        /// wrapper and do not see its exceptions.
+        /// Configures the given guideline on the manikin. Any failure, including a null manikin, an
+        /// unlisted guideline or a transport error, is tracked and not rethrown, so the task then
+        /// completes normally and a failed write looks like success to the caller.
         /// </summary>
-        public Task SetGuidelineAsync(ManikinDevice manikin, GuidelineType guideline)
-        {
-            return AttemptToWriteGuideline(manikin, guideline);
-        }
-
-        private async Task AttemptToWriteGuideline(ManikinDevice manikin, GuidelineType guideline)
+        public async Task SetGuidelineAsync(ManikinDevice manikin, GuidelineType guideline)
         {
             try
             {
@@ -95,9 +91,7 @@
             }
             catch (Exception e)
             {
-                // Any failure, including a null manikin or a transport error, is logged through
-                // the crash analytics singleton and the task then completes normally, so a failed
-                // write looks like success to the caller.
+                // Logged through the crash analytics singleton and not rethrown, as the summary says.
                 CrashAnalyticsService.Instance.TrackError(e);
             }
         }
